Rapid Blast keeps one direction for its whole burst. Once it starts, all fifteen slugs fly along the line chosen at the start, over about two seconds. If the auto-tracked unit or the AI's target moves during that time, most of the burst misses, even though the ability already knows which unit it picked.

When the burst was aimed at a unit, it should follow that unit between shots, turning only a limited amount per shot so the gun swings rather than snapping. A burst aimed by hand with a click should stay a straight line, as it is today.

Today the burst direction is fixed before the first shot. StartAbility picks `direction` in one of two ways. With auto-tracking it aims at `u.truePos` of the unit found in the auto circle. Otherwise it aims at `clickPos`. AimUpdate sets it from the mouse on a click, and AIEvaluateChild sets it toward `target.GetHome()`. After that, ActUpdate only counts `timer` down and calls Fire. Fire sends each slug along `direction * arrowVelocity`.

Reset configures fifteen shots 0.15 s apart with a full timer of 0. So the first shot goes on the first act update and the last one about 2.1 s later, and none of the shots looks at where the target is now. The header comment says this outright: the bullets go "along one fixed direction".

The ability already remembers a unit. StartAbility stores the auto-tracked unit in `tracking`, and Fire hands it to each arrow as `arrow.tracking`. I don't want to reuse `tracking` to drive the burst direction. I don't know what the arrow does with that field, and it may home or filter hits. If the AI path started filling it in, that could change how the AI's slugs behave in ways unrelated to aiming. `tracking` is also only reassigned by auto-tracking, so a manual burst after an auto-tracked one would inherit a stale unit.

So I keep a separate private `burstTarget` just for turning the burst. Beside it go two settings in the same style as `numToFire` and `timeBetweenFire`: `followTargetDuringBurst` and `maxTurnPerShot`. They have field initialisers and Reset sets them again. Like the other per-ability values they stay private. That keeps the public field set of this `ability` subclass unchanged, and since the base class carries an XmlInclude for it, saved or serialized abilities keep their shape.

Where `burstTarget` gets set matters more than the turning maths. In StartAbility's auto-track branch it becomes `u`, which may be null when nothing is in the circle. In AIEvaluateChild it becomes `target`, set right where the direction toward `target.GetHome()` is chosen. The AI's turn probably reaches StartAbility later, and I can't rule out that it goes through the `clickPos` branch. So StartAbility's non-auto branch leaves `burstTarget` as the aiming step left it rather than clearing it.

To keep a hand-aimed burst straight, the click branch of AimUpdate clears `burstTarget` next to setting `direction`. CancelAim also clears it, so an abandoned aim leaves nothing behind. Reset and the end of the burst in ActUpdate clear it as well, so no burst can pick up a unit from an earlier cast.

The turning happens once per shot, right before Fire, in a new RetargetBurst. It returns early when following is off or `burstTarget` is null. Unity's overloaded null check probably also covers a target that has been destroyed mid-burst. In that case the burst keeps its last direction instead of throwing.

Otherwise RetargetBurst takes the vector from `parent.truePos` to `burstTarget.truePos` and skips it if it is zero length. It converts both the current direction and that vector to degrees with `Mathf.Atan2`, steps from one to the other with `Mathf.MoveTowardsAngle` by at most `maxTurnPerShot`, and rebuilds `direction` as a unit vector. MoveTowardsAngle takes the short way round the circle, so a target just across the ±180° seam is handled correctly.

I chose a capped turn per shot over snapping straight at the target. Snapping would make the last slugs fire directly at the unit wherever it went, which turns a spray into homing fire and lets a unit behind the shooter be hit by a burst aimed the other way. A cap of 12° per shot keeps the gun visibly swinging.

I also considered leading the target, since StartAbility has a `queuePoints` branch that probably meant to. Both of its arms return `truePos`, and I have no reliable velocity to lead with. So following the current position is the honest choice.

Because the direction can now change mid-burst, the sprite side and `parent.facingUp` have to follow it too. StartAbility's block that picks the vertical offset (6 when the sprite sits directly under a `unit`, -1 under the draw body) and sets z to 1 or -1 from `direction.y` becomes a FaceDirection helper. StartAbility calls it where the block used to be, so its behaviour there is unchanged. RetargetBurst calls it after each turn. The bow sprite angle already follows, because Fire builds it from `direction` on every shot.

Here is an example. The burst starts with `direction` = (1, 0) and the auto-tracked unit steps to straight above the shooter, so the vector to it is (0, 1), at 90°. Under the present lines all fifteen slugs go along (1, 0). Under the new lines the first shot already turns 12°, to about (0.978, 0.208). The second turns to 24°, about (0.914, 0.407). The eighth shot reaches the full 90°, since 8 × 12 = 96 is past it, so shots eight to fifteen go straight up while the unit stays there. The sprite flips to z 1 and `facingUp` true as soon as `direction.y` goes positive, which here is on the first shot.

For a hand-aimed click toward (0, -1), `burstTarget` is null after the click, so RetargetBurst returns at once. All fifteen slugs go along (0, -1), exactly as now. The same holds for an auto-track cast with no unit in the circle, because `u` is null.

The header comment's "one fixed direction" becomes false and needs rewording. The AI reach check, the range formula, the per-shot resource loads and the arrow fields all stay as they are.

A test should pin down four things. A manual burst keeps an identical direction on every shot. An auto-tracked burst whose target moves changes direction by no more than `maxTurnPerShot` between consecutive shots and settles on the target. A burst whose target is destroyed mid-burst keeps firing along the last direction. After the burst ends, `burstTarget` is cleared, so a following manual cast fires straight.

@@ -1,5 +1,6 @@
 /*
- * Runs a burst attack that fires numToFire bullets along one fixed direction at timed intervals.
+ * Runs a burst attack that fires numToFire bullets at timed intervals. A burst aimed by a click fires
+ * along one fixed direction; a burst aimed at a unit turns toward it by a limited angle before each shot.
  * Reset finds the weapon sprite renderer once, parents it to the unit and sets the burst values;
  * SetStats sets range from the parent man. The direction comes from a click in AimUpdate, from
  * AIEvaluateChild for the AI, or from StartAbility by auto-tracking or clickPos, and StartAbility
@@ -43,6 +44,23 @@
 
     float timeBetweenFire = 0.35f;
 
+    /// <summary>
+    /// The unit the burst keeps turning toward between shots; null keeps the direction fixed.
+    /// Set by auto-tracking in StartAbility or by AIEvaluateChild, and cleared by a manual click,
+    /// by CancelAim, by Reset and when the burst ends.
+    /// </summary>
+    unit burstTarget;
+
+    /// <summary>
+    /// When true, each shot turns the direction toward burstTarget's current position.
+    /// </summary>
+    bool followTargetDuringBurst = true;
+
+    /// <summary>
+    /// Largest turn in degrees made before a single shot while following burstTarget.
+    /// </summary>
+    float maxTurnPerShot = 12f;
+
     public rapidBlast()
     {
         code = 5;
@@ -111,6 +129,12 @@
         numToFire = 15;
 
         timeBetweenFire = 0.15f;
+
+        followTargetDuringBurst = true;
+
+        maxTurnPerShot = 12f;
+
+        burstTarget = null;
     }
 
     /// <summary>
@@ -123,6 +147,8 @@
 
     public override void CancelAim()
     {
+        burstTarget = null;
+
         SetReticle(0);
         if (reticle != null)
         {
@@ -175,6 +201,9 @@
             if (unit.mouseClick && !uiCam.overlapGUI && pressing)
             {
                 direction = (mos - parent.truePos).normalized;
+
+                // A burst aimed by hand stays on the clicked line.
+                burstTarget = null;
 
                 if (reticle != null)
                 {
@@ -220,6 +249,9 @@
             timer -= unit.fdt();
             if (timer < 0f)
             {
+                // Turns toward the followed unit, if any, before every shot including the first.
+                RetargetBurst();
+
                 Fire();
 
                 alreadyFired = true;
@@ -240,6 +272,8 @@
                 parent.FinishActAbility();
 
                 ResetWeaponSprite();
+
+                burstTarget = null;
             }
         }
     }
@@ -255,6 +289,8 @@
             unit u = FindInAutoCircle(true, false, true);
 
             tracking = u;
+
+            burstTarget = u;
 
             if (u != null)
             {
@@ -283,6 +319,14 @@
 
         timer = fullTimer;
 
+        FaceDirection();
+    }
+
+    /// <summary>
+    /// Places the weapon sprite and sets the unit's facing from the current direction.
+    /// </summary>
+    void FaceDirection()
+    {
         float displace = -1f;
 
         // Uses a vertical offset of 6 when the sprite hangs directly under the unit transform, and
@@ -304,6 +348,35 @@
 
             parent.facingUp = false;
         }
+    }
+
+    /// <summary>
+    /// Turns direction toward burstTarget's current position by at most maxTurnPerShot degrees.
+    /// Leaves direction unchanged when following is off, there is no target or it sits on the unit.
+    /// </summary>
+    void RetargetBurst()
+    {
+        if (!followTargetDuringBurst || burstTarget == null)
+        {
+            return;
+        }
+
+        Vector2 toTarget = (Vector2)burstTarget.truePos - (Vector2)parent.truePos;
+
+        if (toTarget.sqrMagnitude <= 0f)
+        {
+            return;
+        }
+
+        float current = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+
+        float wanted = Mathf.Atan2(toTarget.y, toTarget.x) * Mathf.Rad2Deg;
+
+        float next = Mathf.MoveTowardsAngle(current, wanted, maxTurnPerShot) * Mathf.Deg2Rad;
+
+        direction = new Vector2(Mathf.Cos(next), Mathf.Sin(next));
+
+        FaceDirection();
     }
 
     void Fire()
@@ -372,6 +445,8 @@
 
                 direction = (target.GetHome() - parent.GetCurrentDragPoint()).normalized;
 
+                burstTarget = target;
+
                 parent.spendingLeft = 0f;
 
                 FinishAiming();
